Session settings in the farm request body leave out the disconnected and empty session timeouts whenever their minutes are 0. That suits farms that have no such value, but a caller who really means zero minutes has no way to say so: the key disappears and the server never learns what was asked for. Let callers state, separately for each of these two timeouts, that a zero is intended and should be sent. Callers who say nothing must keep getting exactly the body they get today, and the JSON must gain no new keys.

Session_settings decides whether to write two of its minute counts through the Newtonsoft ShouldSerialize convention. ShouldSerializedisconnected_session_timeout_minutes returns disconnected_session_timeout_minutes != 0, and the empty-session method does the same for its own property. The comment above them explains why: some session settings have no such property, so a zero stands for "not there".

The trouble is that zero carries two meanings. disconnected_session_timeout_minutes is a plain int, so a value nobody assigned and a value someone deliberately set to 0 look identical by the time the method runs. The check has nothing else to consult and always picks the first meaning. What is missing is a second piece of information from the caller, and it has to be kept per timeout, because wanting a zero for one says nothing about the other.

Making the minute counts nullable is the tidy answer on paper, with null for absent and 0 for zero. But it changes the type of public properties, and any code that reads them as int stops compiling. It would also turn an assigned 0 into a sent 0 for every existing caller, including those who rely on the present omission for farms without the setting. Newtonsoft's other convention, a companion bool named after the property with Specified on the end, is worse here: while that bool is false the property is not written at all, so a caller who sets 30 today and knows nothing of the new member would lose the key.

So I keep the properties and the method names as they are and add two bools, send_zero_disconnected_timeout and send_zero_empty_timeout, both false by default. Each ShouldSerialize method returns true when its minutes are non-zero or when its own bool is set. The bools are instructions to the serializer and not farm settings, so they carry JsonIgnore; without it they would appear in the body as keys the server probably does not know. They follow the snake_case names and backing fields the class already uses.

Take disconnected_session_timeout_minutes = 0 and empty_session_timeout_minutes = 15. Under the present check the first method returns false and the second true, so only the empty-session key goes out, with 15. With the new condition and neither bool set, the result is the same. With send_zero_disconnected_timeout set to true, the first method returns true as well, and the body carries "disconnected_session_timeout_minutes": 0 next to the 15. Setting that bool while the minutes are 30 changes nothing, since 30 is written either way.

Two limits remain. ShouldSerialize only permits a key; if the client that sends the body is configured to ignore default values, a 0 would still be dropped after the method says yes. The farm action service sends an array of FarmsActionObject through a shared client, so its serializer settings still have to be checked. Whether the server accepts zero minutes under every timeout policy is also its own decision, which is one more reason to make this something a caller asks for and not the new default.

Three comments need to follow the behaviour. The class summary says the two counts are suppressed when zero, the property summary says a value of 0 drops the key, and the summary on the empty-session method says 0 leaves the key out. Each becomes true only while the matching bool is unset, so each has to say so.

A test should serialize Session_settings with default serializer settings and pin four things: with nothing set, neither minute key is present; with one bool set, only that timeout appears as 0; a non-zero value such as 30 is written whatever the bool says; and neither send_zero name ever turns up in the JSON. The first case matters most, because it protects the bodies already being sent.

@@ -444,7 +444,8 @@
 	/// <summary>
 	/// Session timeout settings. Of the three minute counts, only
 	/// disconnected_session_timeout_minutes and empty_session_timeout_minutes are suppressed when
-	/// zero.
+	/// zero, unless send_zero_disconnected_timeout or send_zero_empty_timeout asks for that zero to
+	/// be sent.
 	/// </summary>
 	public class Session_settings {
 		private int _disconnected_session_timeout_minutes;
@@ -455,10 +456,13 @@
 		private int _pre_launch_session_timeout_minutes;
 		private string _pre_launch_session_timeout_policy;
 		private string _session_timeout_policy;
+		private bool _send_zero_disconnected_timeout;
+		private bool _send_zero_empty_timeout;
 
 		/// <summary>
 		/// Checked by ShouldSerializedisconnected_session_timeout_minutes. A value of 0 drops the
-		/// key, while 30 writes it. The method name must keep matching this property name exactly.
+		/// key unless send_zero_disconnected_timeout is set, while 30 writes it. The method name
+		/// must keep matching this property name exactly.
 		/// </summary>
 		public int disconnected_session_timeout_minutes {
 			get {
@@ -544,14 +548,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true when 0 in disconnected_session_timeout_minutes is intended and must be sent.
+		/// Never written to the JSON itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool send_zero_disconnected_timeout {
+			get {
+				return _send_zero_disconnected_timeout;
+			}
+
+			set {
+				_send_zero_disconnected_timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true when 0 in empty_session_timeout_minutes is intended and must be sent. Never
+		/// written to the JSON itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool send_zero_empty_timeout {
+			get {
+				return _send_zero_empty_timeout;
+			}
+
+			set {
+				_send_zero_empty_timeout = value;
+			}
+		}
+
 		/* Workaround to handle where some session settings dont' have either disconnected_session_timeout_minutes or empty_session_timeout_minutes propertyies */
-		public bool ShouldSerializedisconnected_session_timeout_minutes() { return disconnected_session_timeout_minutes != 0; }
+		public bool ShouldSerializedisconnected_session_timeout_minutes() { return disconnected_session_timeout_minutes != 0 || send_zero_disconnected_timeout; }
 		/// <summary>
 		/// Same rule as the disconnected timeout. For example, empty_session_timeout_minutes = 0
-		/// leaves the key out, while 15 includes it. Each ShouldSerialize method controls only its
-		/// own property.
-		/// </summary>
-		public bool ShouldSerializeempty_session_timeout_minutes() { return empty_session_timeout_minutes != 0; }
+		/// leaves the key out unless send_zero_empty_timeout is set, while 15 includes it. Each
+		/// ShouldSerialize method controls only its own property.
+		/// </summary>
+		public bool ShouldSerializeempty_session_timeout_minutes() { return empty_session_timeout_minutes != 0 || send_zero_empty_timeout; }
 	}
 	#endregion
 
